Selecting an image in the browser or an album downloads the whole file from S3 into the preview cache before anything is shown. A very large image (a scan, a panorama, a huge TIFF) is fetched in full automatically, which can take long and fill the cache just because someone clicked past it. The image preview should refuse files above a size limit and show a clear message with the file size and the limit. The limit defaults to 50 MB. It can be changed with the `JALSALOR_PREVIEW_MAX_IMAGE_MB` environment variable, where `0` turns the limit off.

When a media item is selected, `LoadSelectionPreviewAsync` picks one of four sources: a diagnostic image, a verified local original, a streamed remote video, or, for every other image, a full download through `CacheFileAsync` into the `MediaPreview` folder under `CacheDirectory`. The comment on that last branch says so: images are downloaded in full into the preview cache. Nothing in that branch looks at the object's size. Selecting a multi-hundred-megabyte image therefore starts a download of the whole object as a side effect of moving the selection. The only thing that stops it is the next selection cancelling the token.

Videos already avoid this. They are registered with `_rangeServer` and read through `RemoteRandomAccessReader`, so only the ranges the player asks for are fetched. Images have no such path, because the preview control needs a local file. The gap is therefore specific to the image branch, and that is where the guard belongs.

I want a size check placed just before `CacheFileAsync`. If the entry's size exceeds the limit, the branch throws an `InvalidOperationException` with a readable message. That matches how the method already reports a missing original: the album branch throws `FileNotFoundException` with a user-facing text. The existing `catch (Exception exception)` then copies the message into `PreviewError`, but only if the request was not cancelled. The `finally` block clears `IsPreviewLoading` and calls `NotifyPreviewProperties`. So no new state or UI plumbing is needed, and a stale, cancelled request still cannot overwrite a newer preview's error.

I considered putting the check earlier, next to the `item?.IsMedia` early return. That would be wrong in two ways. First, a verified local original costs nothing to show, whatever its size. Second, on the albums tab the entry's metadata is refreshed from storage first, and `item` is replaced with `albumMember.Entry`. Checking in the image branch means the local-original path is never blocked, and album members are judged by their freshly fetched size rather than a stored one. I am also extending the local-original comment so it states that the size limit does not apply there.

The limit needs to be adjustable. Some users browse photo archives where 60 MB files are normal, while others are on slow links. The method already reads environment variables for its diagnostic mode, so a `JALSALOR_PREVIEW_MAX_IMAGE_MB` variable fits the file's existing style. It needs no new settings storage, which means no saved format changes.

The parsing rules are as follows. An unset or blank variable gives the default of 50 MB. A non-negative integer, parsed with the invariant culture, is taken as the limit in megabytes. `0` disables the check entirely, and anything unparsable or negative falls back to the default. The helper converts megabytes to bytes with `BytesPerMegabyte = 1024 * 1024`. It clamps to `long.MaxValue` when the product would overflow, so an absurd value behaves like "no limit" instead of wrapping negative. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings.

The message shows the object's size rounded up to whole megabytes, alongside the configured limit. Rounding down would produce nonsense like "50 MB with a limit of 50 MB" for a file just over the line. Three examples with the default limit of 52428800 bytes:

- An image of 83886080 bytes (80 MB) today is downloaded into `MediaPreview` and shown. With the check, the preview shows "Изображение слишком большое для предпросмотра: 80 МБ при ограничении 50 МБ. Скачайте файл, чтобы открыть его." and nothing is fetched.
- An image of 52953088 bytes (about 50.5 MB) is also refused and reported as 51 МБ against a 50 МБ limit.
- An image of exactly 52428800 bytes is not greater than the limit, so it is downloaded as before.

For edge cases: if `Size` on the entry is nullable and missing, the lifted comparison is false and the download proceeds as today. I would rather not block a preview on missing information. The diagnostic path, the local-original path and both video paths never reach the check, so their behaviour is unchanged. `SelectedMediaObject` is not updated for a refused image, because the publish block after the branches is skipped when the exception is thrown. That matches what happens today for any other preview failure.

A test should pin down the resolver: unset, blank, `"0"`, `"abc"`, `"-5"`, `"120"` and a value large enough to overflow. It should also check that an oversized remote image sets `PreviewError` without calling `CacheFileAsync`, while a same-sized verified local original still sets `PreviewPath`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -36,6 +37,25 @@
         StatusMessage = $"Папка «{name}» создана";
         if (SelectedConnection?.Id == connectionId && CurrentPrefix == currentPrefix)
             await LoadObjectsAsync();
+    }
+
+    private const long DefaultImagePreviewLimitMegabytes = 50;
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// Returns the largest remote image, in bytes, that a selection downloads for preview. The
+    /// limit is read from JALSALOR_PREVIEW_MAX_IMAGE_MB; "0" disables it, and a missing, invalid or
+    /// negative value falls back to the default.
+    /// </summary>
+    private static long ResolveImagePreviewLimitBytes()
+    {
+        var configured = Environment.GetEnvironmentVariable("JALSALOR_PREVIEW_MAX_IMAGE_MB");
+        var megabytes = DefaultImagePreviewLimitMegabytes;
+        if (!string.IsNullOrWhiteSpace(configured)
+            && long.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && parsed >= 0)
+            megabytes = parsed;
+        return megabytes > long.MaxValue / BytesPerMegabyte ? long.MaxValue : megabytes * BytesPerMegabyte;
     }
     /// <summary>
     /// Cancels any earlier preview and clears its state before the early returns, so a folder or
@@ -100,7 +120,8 @@
                 _localOriginals ??= new LocalOriginalIndex(Path.Combine(DataDirectory, "local-originals.json"));
                 var workstationOriginal = await _localOriginals.FindAsync(connection, item, cancellationToken);
                 // A local copy is used only if it still exists and has the recorded size;
-                // otherwise the remote copy is used.
+                // otherwise the remote copy is used. The image size limit does not apply here,
+                // because nothing has to be downloaded.
                 if (workstationOriginal is not null
                     && File.Exists(workstationOriginal.Location)
                     && new FileInfo(workstationOriginal.Location).Length == workstationOriginal.Size)
@@ -140,7 +161,14 @@
                 }
                 else
                 {
-                    // Images are downloaded in full into the preview cache.
+                    // Images are downloaded in full into the preview cache, so files above the
+                    // configured limit are refused instead of being fetched automatically.
+                    var imageLimitBytes = ResolveImagePreviewLimitBytes();
+                    if (imageLimitBytes > 0 && item.Size > imageLimitBytes)
+                    {
+                        var sizeMegabytes = (item.Size + BytesPerMegabyte - 1) / BytesPerMegabyte;
+                        throw new InvalidOperationException($"Изображение слишком большое для предпросмотра: {sizeMegabytes} МБ при ограничении {imageLimitBytes / BytesPerMegabyte} МБ. Скачайте файл, чтобы открыть его.");
+                    }
                     previewPath = await CacheFileAsync(connectionId, item, Path.Combine(CacheDirectory, "MediaPreview"), cancellationToken);
                 }
             }
